Scripts can tap and swipe, but the finger always stays down for exactly one frame. Long presses can't be scripted, and neither can slow drags, so any input that depends on how long a touch lasts cannot be exercised. The wanted outcome: a `hold x y seconds` command, and an optional duration as a fifth number on `swipe`.

Today `touch` and `swipe` both go through `Touch`. It sends a Began touch at the first point, steps one frame, sends an Ended touch at the second point and steps once more. The time between press and release is therefore fixed at one `Step`, 1/30 of a second. Anything in the game that measures how long a finger stays down sees only that one length. Examples are a long press or the speed of a swipe. The command parser has no way to ask for more, and an unknown word such as `hold` falls through to the default case and throws "unknown command".

I want `Touch` to take the number of seconds the finger stays down. It then steps that many frames between Began and Ended. The frame count uses the same rounding as `wait`, `Math.Round(seconds / Step)`. I clamp it to at least one frame, so a press and its release never land in the same frame. The alternative is a separate `wait` between two half-commands. That would require exposing Began and Ended as their own script commands and would make scripts fragile. One duration argument keeps each gesture atomic.

`touch` passes `Step` explicitly, so it behaves exactly as before. `swipe` reads an optional fifth number and otherwise defaults to `Step`, so existing four-number swipes keep one frame between press and release. `hold x y seconds` is a touch that begins and ends at the same point. Its seconds are required, just as `swipe` requires its four coordinates; a missing argument fails the same way the existing commands do. A zero or negative duration still gives one frame because of the clamp.

Two examples. `hold 100 200 0.5` throws today; with the change it gives 15 frames down plus the frame after release. `swipe 0 0 100 0 0.2` today ignores the trailing number and holds for one frame; with the change it holds for 6 frames. A test should pin down that plain `touch` and four-number `swipe` are unchanged, and that `hold` leaves the finger down for the rounded number of frames.

@@ -34,10 +34,13 @@
                 Engine.Step(Step);
                 break;
             case "touch":
-                Touch(numbers[0], numbers[1], numbers[0], numbers[1]);
+                Touch(numbers[0], numbers[1], numbers[0], numbers[1], Step);
+                break;
+            case "hold":
+                Touch(numbers[0], numbers[1], numbers[0], numbers[1], numbers[2]);
                 break;
             case "swipe":
-                Touch(numbers[0], numbers[1], numbers[2], numbers[3]);
+                Touch(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length > 4 ? numbers[4] : Step);
                 break;
             case "wait":
                 for (int i = 0; i < Math.Round(numbers[0] / Step); i++) Engine.Step(Step);
@@ -56,9 +59,11 @@
         return null;
     }
 
-    static void Touch(float x1, float y1, float x2, float y2) {
+    /// <summary>Presses at the first point, keeps the finger down for the given seconds (at least one frame), and lifts it at the second.</summary>
+    static void Touch(float x1, float y1, float x2, float y2, float seconds) {
         Engine.Touch(new Vector2(x1, y1), TouchPhase.Began);
-        Engine.Step(Step);
+        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        for (int i = 0; i < frames; i++) Engine.Step(Step);
         Engine.Touch(new Vector2(x2, y2), TouchPhase.Ended);
         Engine.Step(Step);
     }
